The selector combo box only gets its list at construction. A form that needs to refresh the choices has to edit `Items` directly, and then three things go wrong. The stored item lines still hold the old array. The width stays fitted to the old widest entry. The current choice is dropped even when the same text is still offered.

The box should accept a replacement list after construction. Its stored lines should stay in step, it should re-fit its width, and a selected entry whose text is still present should stay selected. A MainForm2 host should be told the entry's new position.

Right now the item list of `SelectorComboBox` is set up in one place only: the constructor that takes a `HostContext` and a `string[]`. That constructor does four things in order. It stores the array in `_state.Lines`, calls `Items.AddRange`, switches the style to `DropDownList`, and sets `Width` from `FindLongestStringLength`, which is the widest label `PreferredWidth` plus 64 pixels. After that the public surface is the `Host` field, `ApplySelection`, `GetTag` and `SetTag`, plus the inherited `Items` collection.

A host that later wants different choices can only go through `Items`. That bypasses the three things the constructor keeps together. `_state.Lines` keeps pointing at the first array. The width is never measured again, so longer new entries get clipped in the drop-down box and shorter ones leave a wide empty control. Clearing the collection also resets the selection, so a choice the user already made disappears even when the new list still contains it. `_state.Offset` keeps whatever index `ApplySelection` last stored, which can now point at a different entry or at nothing.

I want a single public way to replace the list, so the rules live in one place. It has to do five things: remember the selected text, store the new array in `_state.Lines`, clear and refill `Items`, re-measure the width, and then restore the selection by text. The constructor can call the same routine so construction and refresh cannot drift apart. The constructor sets `DropDownStyle` first and then delegates. The existing comment about measuring after `AddRange` moves with the measurement, since it still holds there.

For restoring the selection, I could use `ComboBox.FindStringExact`, but that match ignores case. A list that changes "Beta" to "BETA" would then quietly keep a choice that is not the same text. I use `Array.IndexOf` on the new string array instead. That compares with ordinary string equality, which matches how `MatchStrings` handles its equality case. The index it returns is also the index in `Items`, because the array is added to the cleared list unchanged.

When the text survives, the box sets `SelectedIndex` to the new position and goes through `ApplySelection`. That routine already stores the offset in the state and registers the control with a `MainForm2` host. A host therefore learns the new index the same way it learns a normal selection, and a different host keeps only the stored offset, as today. When the text does not survive, nothing stays selected. The stored offset is set to -1 so it matches `SelectedIndex` instead of naming an unrelated entry.

Take an example. A box built with "Alpha" and "Beta" has "Beta" selected at index 1, and the host wants the list "Beta", "Gamma", "Delta". Today the caller clears and refills `Items`. The box ends up with nothing selected, the old width, `_state.Lines` still holding the two-item array, and `_state.Offset` still 1, which now reads as "Gamma". With the new routine, `_state.Lines` is the three-item array, the width is the widest of the three preferred widths plus 64, and `SelectedIndex` and `_state.Offset` are both 0. A `MainForm2` host receives `RegisterControl(0, this)`. If the new list were "Gamma" and "Delta" instead, the selection would be empty and the offset -1.

Construction does not change behaviour. A new box has `SelectedIndex` -1, so nothing is remembered, nothing is restored, and `ApplySelection` is not called. The only visible difference is that `DropDownStyle` is set before the items instead of after, which does not affect the items or the measured width. `ItemBrowserForm` builds the box with the values of an entry and then uses `SetTag`/`GetTag`, and that keeps working unchanged.

A null array currently fails inside `AddRange` with an `ArgumentNullException`. The new routine throws the same exception type up front, before clearing anything, so a bad refresh cannot leave an empty box behind. Because the clear and the refill happen between `BeginUpdate` and `EndUpdate`, the list repaints once. `EndUpdate` is in a `finally` block so a failing `AddRange` does not leave drawing suspended. Clearing may raise `SelectedIndexChanged`, and restoring the selection raises it again. Handlers that call `ApplySelection` themselves will just store the same index twice, which is harmless.

I also update the file header to say that the items can be replaced after construction. Everything else in the file stays as it is: `ApplySelection`, the measurement helper, the key-down and minimum-size helpers, `MatchStrings` and `ControlHelper`.

A test should pin down these cases. Replacing the list keeps a selection whose text is still present at its new index. A selection whose text differs only in case is not kept. The stored lines are the new array. The width equals the widest new item plus 64. An empty replacement list leaves a width of 64 and no selection. A null list throws without disturbing the existing items.

@@ -3,7 +3,8 @@
  * reports its selected index to a MainForm2 host. It also holds static helpers that attach a
  * KeyDown handler, set a minimum size, compare strings by a selector made from two keys, and join
  * two captions into a Binding. The combo box keeps its items and selected offset in an
- * ImageTagState object.
+ * ImageTagState object. Its items can be replaced after construction: the width is fitted again
+ * and a selected item whose text is still in the new list stays selected at its new index.
  */
 using HostContext = y.Context;
 using System;
@@ -21,12 +22,9 @@
 		}
 		public SelectorComboBox(HostContext parent, string[] items) {
 			Host = parent;
-			_state.Lines = items;
-			this.Items.AddRange(items);
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
-			// Width is set after AddRange because the measurement reads the items already in the
-			// list; with no items the width is only the 64-pixel margin.
-			this.Width = FindLongestStringLength(this);
+			// A new box has nothing selected, so this only stores, adds and measures the items.
+			SetItems(items);
 		}
 		private object _change_events;
 		public HostContext Host;
@@ -37,6 +35,42 @@
 		}
 		public void SetTag(object @event) {
 			this._change_events = @event;
+		}
+		
+		/// <summary>
+		/// Replaces the list with <paramref name="items"/>, keeps the stored lines in step and fits
+		/// the width to the new widest item. If the selected text is still in the new list it stays
+		/// selected at its new index and goes through ApplySelection; otherwise nothing is selected
+		/// and the stored offset is -1.
+		/// </summary>
+		public void SetItems(string[] items) {
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+			string selected = this.SelectedIndex >= 0 ? Convert.ToString(this.SelectedItem) : null;
+			this.BeginUpdate();
+			try {
+				_state.Lines = items;
+				this.Items.Clear();
+				this.Items.AddRange(items);
+				// Width is set after AddRange because the measurement reads the items already in the
+				// list; with no items the width is only the 64-pixel margin.
+				this.Width = FindLongestStringLength(this);
+			} finally {
+				this.EndUpdate();
+			}
+			if (selected == null) {
+				return;
+			}
+			// Exact, case-sensitive match: a selection survives only if the new list holds the
+			// same text.
+			int index = Array.IndexOf(items, selected);
+			this.SelectedIndex = index;
+			if (index >= 0) {
+				ApplySelection(index);
+			} else {
+				_state.Offset = -1;
+			}
 		}
 		
 		public void ApplySelection(int index) {
